The "set group markup" dialog for Douyin shop groups shows an editable group-name box, but whatever is typed there is silently ignored. The price is always stored under the old name. Someone who changes the name and presses Save reasonably expects the group to be renamed, yet nothing tells them it wasn't.

The dialog should honour the typed name. A different name should rename the group, move its shops, and store the markup under that name, with the same refusals and messages as the existing rename command. The default group cannot be renamed, so its name box should not invite editing at all.

Today OpenDyGroupPriceDialogAsync resolves the group into target and opens PromptDyGroupAsync with target as the initial name. When a result comes back it calls DouyinShopGroupService.SetPrice(target, ...) and ApplyDyGroupPrice(target, ...). The comment right after the prompt says so outright: the stored record and the shops always use target, not the name typed in the dialog. PromptDyGroupAsync builds an ordinary editable TextBox for the name, trims it and returns it, and refuses a blank one. So the name box is live in the UI and validated, but its value is then thrown away by this caller. That is the awkwardness: the box looks like a way to rename, and it does nothing.

An example makes it concrete. Take group "A店" with three shops. The user opens the dialog, changes the name to "B店", sets the multiplier to 2 and saves. Under the present lines SetPrice stores x2 under "A店", all three shops in "A店" get x2, and the status bar says 分组「A店」加价已设为 … and 已更新 3 个店铺. The group is still "A店", and the typed "B店" has vanished without a word.

Under the new lines the same input first renames "A店" to "B店" through the service. Only if that succeeds are the three shops relabelled in memory. Then SetPrice("B店", ...) runs and ApplyDyGroupPrice("B店", ...) finds the relabelled shops and updates all three. The status bar reads 分组「A店」已重命名为「B店」， followed by the usual 分组「B店」加价已设为 … 已更新 3 个店铺. Two log lines are written: the rename line in the same form RenameDyShopGroup uses, then the price line under the new name.

I considered simply making the name box read-only for every caller of the price dialog. That removes the confusion but throws away the obvious convenience. It would also diverge from the other caller of PromptDyGroupAsync, which uses the name box to create groups and does need the typed name. Honouring the name is what the dialog already suggests, so I take that route and make the box read-only only where a rename is impossible, which is the default group.

The rename logic already exists inside RenameDyShopGroup. It calls DouyinShopGroupService.Rename, turns an exception into 分组文件读写出错（…）, turns false into 名字为空或与已有分组重名。, and on success relabels every shop whose GroupName matches target. I don't want a second copy of that in the price dialog, so I pull it into a small private helper. The helper returns null on success and the reason text otherwise, and leaves SaveConfig to the caller. RenameDyShopGroup then shows "重命名失败：" followed by the reason. That reproduces both of its current messages character for character, so its behaviour, titles and icons stay as they are. Its later SaveConfig, refresh, status text and log line are untouched.

Ordering matters because two stores are involved. I rename first and set the price second, under the new name. The alternative is to set the price under the old name and then rename, which would only be correct if Rename carries the saved price record along with the label. That is probably so, but it still has to be checked, and renaming first doesn't depend on it. If the rename is refused, for example because "B店" already exists, the helper has touched neither the groups file nor any shop. The dialog then shows 重命名失败：名字为空或与已有分组重名。 and returns without saving the price, which matches how a failed SetPrice already aborts everything.

The awkward case is a rename that succeeds followed by a SetPrice that throws. By then the groups file holds "B店" and the shops are relabelled in memory. Returning without saving would leave the config disagreeing with the groups file, which is exactly what the existing comment about SetPrice tries to prevent. So in that catch block, when a rename happened, I still call _jstService.SaveConfig, refresh the shop list and log the rename before showing the existing 保存分组加价失败 message. No prices change in that path, because ApplyDyGroupPrice is never reached.

For the default group, RenameDyShopGroup refuses outright, and the price dialog must not offer what it cannot do. I add an optional nameEditable parameter to PromptDyGroupAsync, defaulting to true, and use it to set IsReadOnly on the name box. The other caller passes positional arguments without it, so it compiles unchanged and keeps an editable box. The price dialog passes false when target is the default group. It also checks isDefault before attempting a rename, so a default-group result can never reach the helper even if the name somehow differed.

The tip line is the only hint the user gets, so for non-default groups I append 修改分组名会同时重命名该分组。 to the existing sentence about overwriting the members' markup. The default group keeps the current tip exactly.

"Different" is decided with SameDyGroup, the same comparison RenameDyShopGroup uses for its no-op check. Whatever equivalence that function applies, perhaps ignoring case, a name that it considers equal to target does not trigger a rename. In that case finalName stays target and every downstream call, status text and log line is byte-for-byte what it is today. That matters because most uses of this dialog won't touch the name.

The name returned by PromptDyGroupAsync is already trimmed and never blank, since blank names return null with a message. So the helper never sees whitespace-only input from this path. The RenameDyShopGroup path keeps its own trim and blank checks before calling the helper.

Comments need care. The claim that the stored record and shops always use target becomes false, so I replace it with an explanation of the rename-first order. The SetPrice catch comment gains a sentence about the rename still being saved. The summary on OpenDyGroupPriceDialogAsync gains a sentence about renaming and the read-only default box, and the summary on PromptDyGroupAsync describes the new parameter. The RenameDyShopGroup comment about relabelling only after the file accepts the name moves to the helper, where that behaviour now lives.

Tests should pin the following. Saving with an unchanged name behaves exactly as today. A changed name renames the group, relabels its shops, stores the record under the new name and updates the same number of shops. A name that collides with an existing group changes nothing, neither the price nor the label. A SetPrice failure after a successful rename still leaves config and groups file agreeing on the new name. The default group's name box is read-only while a new-group prompt from the other caller stays editable. RenameDyShopGroup still shows its two original failure texts.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Empty or whitespace names map to the default group. The dialog opens with the group's
         /// saved record if there is one, otherwise with the first member shop's values. An empty
-        /// group with no record opens at x1.5, +6 and no discount.
+        /// group with no record opens at x1.5, +6 and no discount. A different name typed in the
+        /// dialog renames the group before the price is saved under the new name; the default
+        /// group's name box is read-only because it can never be renamed.
         /// </summary>
         private async Task OpenDyGroupPriceDialogAsync(string? groupName)
         {
@@ -58,29 +60,59 @@
                 PriceAdd = members.FirstOrDefault()?.PriceAdd ?? 6m,
                 PriceDiscount = members.FirstOrDefault()?.PriceDiscount ?? 1.0m,
             };
+            var isDefault = SameDyGroup(target, DouyinShopGroupService.DefaultGroupName);
             var result = await PromptDyGroupAsync($"设置分组加价 - {target}", target, preset.PriceMultiply, preset.PriceAdd, preset.PriceDiscount,
-                $"该分组当前 {members.Count} 个店铺，保存后组内所有店铺的加价都会改成这一套。");
+                $"该分组当前 {members.Count} 个店铺，保存后组内所有店铺的加价都会改成这一套。"
+                + (isDefault ? "" : "修改分组名会同时重命名该分组。"),
+                nameEditable: !isDefault);
             // A null result means the user cancelled or left the name blank, so nothing changes.
-            // The stored record and the shops always use target, not the name typed in the dialog.
             if (result is not { } r) return;
 
-            try { DouyinShopGroupService.SetPrice(target, r.multiply, r.add, r.discount); }
+            // A name that differs from target by SameDyGroup renames the group first, so the price
+            // is stored under the name the user sees. The default group's box is read-only, so its
+            // name always comes back unchanged and no rename is attempted.
+            var finalName = target;
+            var renamed = false;
+            if (!isDefault && !SameDyGroup(r.name, target))
+            {
+                var renameError = TryRenameDyGroup(target, r.name);
+                if (renameError != null)
+                {
+                    // Neither the groups file nor any shop changed, so the price is not saved either.
+                    MessageBox.Show("重命名失败：" + renameError, "设置分组加价", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                finalName = r.name;
+                renamed = true;
+            }
+
+            try { DouyinShopGroupService.SetPrice(finalName, r.multiply, r.add, r.discount); }
             catch (Exception ex)
             {
-                // The groups file could not be read or written: nothing was stored, so no shop changes.
+                // The groups file could not be read or written: no price was stored, so no shop
+                // prices change. A rename that already went through is still saved and shown, so
+                // the config and the groups file agree on the new name.
+                if (renamed)
+                {
+                    _jstService.SaveConfig();
+                    RefreshDyShopList();
+                    _logService.Info($"[抖店] 分组「{target}」→「{finalName}」");
+                }
                 MessageBox.Show("保存分组加价失败：" + ex.Message, "设置分组加价", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // Shops are changed only after SetPrice succeeded, so the group record and its member
             // shops don't disagree when the groups file fails.
-            var changed = ApplyDyGroupPrice(target, r.multiply, r.add, r.discount);
+            var changed = ApplyDyGroupPrice(finalName, r.multiply, r.add, r.discount);
             _jstService.SaveConfig();
             RefreshDyShopList();
-            DyStatusBarText.Text = $"分组「{target}」加价已设为 {DouyinShopGroupService.FormatPrice(r.multiply, r.add, r.discount)}，已更新 {changed} 个店铺";
+            var renameText = renamed ? $"分组「{target}」已重命名为「{finalName}」，" : "";
+            DyStatusBarText.Text = renameText + $"分组「{finalName}」加价已设为 {DouyinShopGroupService.FormatPrice(r.multiply, r.add, r.discount)}，已更新 {changed} 个店铺";
             RefreshDyPriceSummary();
+            if (renamed) _logService.Info($"[抖店] 分组「{target}」→「{finalName}」");
             // The discount text is added to the log only when there is a real discount, that is a
             // value below 1.
-            _logService.Info($"[抖店] 分组「{target}」加价 x{r.multiply:F2} +{r.add:F0}"
+            _logService.Info($"[抖店] 分组「{finalName}」加价 x{r.multiply:F2} +{r.add:F0}"
                 + (r.discount < 1 ? $" · {DouyinShopGroupService.ZheText(r.discount)}" : "")
                 + $"，更新 {changed} 个店铺");
         }
@@ -107,6 +139,29 @@
             return changed;
         }
 
+        /// <summary>
+        /// Renames the group in DouyinShopGroupService and, only when that succeeds, relabels the
+        /// member shops in memory. Returns null on success, otherwise the reason text. Prices are
+        /// left as they are, and the caller must call SaveConfig.
+        /// </summary>
+        private string? TryRenameDyGroup(string target, string newName)
+        {
+            bool renamed;
+            try { renamed = DouyinShopGroupService.Rename(target, newName); }
+            catch (Exception ex) { return "分组文件读写出错（" + ex.Message + "）"; }
+            // False from Rename means the service refused the name, which the reason gives as
+            // empty or a duplicate. In that case no shop has been touched yet.
+            if (!renamed) return "名字为空或与已有分组重名。";
+
+            // Shops are relabelled only after the group file accepted the new name. Their prices
+            // are left as they are, because the rename only moves the label.
+            foreach (var shop in _jstService.Accounts.SelectMany(a => a.DouyinShops))
+            {
+                if (SameDyGroup(shop.GroupName, target)) shop.GroupName = newName;
+            }
+            return null;
+        }
+
         private void RenameDyShopGroup(string? groupName)
         {
             // A blank name means the default group, and the default group can never be renamed.
@@ -123,26 +178,13 @@
             newName = newName.Trim();
             if (string.IsNullOrWhiteSpace(newName) || SameDyGroup(newName, target)) return;
 
-            bool renamed;
-            try { renamed = DouyinShopGroupService.Rename(target, newName); }
-            catch (Exception ex)
-            {
-                MessageBox.Show("重命名失败：分组文件读写出错（" + ex.Message + "）", "重命名分组", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // False from Rename means the service refused the name, which the message gives as
-            // empty or a duplicate. In that case no shop has been touched yet.
-            if (!renamed)
-            {
-                MessageBox.Show("重命名失败：名字为空或与已有分组重名。", "重命名分组", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Shops are relabelled only after the group file accepted the new name. Their prices
-            // are left as they are, because the rename only moves the label.
-            foreach (var shop in _jstService.Accounts.SelectMany(a => a.DouyinShops))
-            {
-                if (SameDyGroup(shop.GroupName, target)) shop.GroupName = newName;
+            // The helper relabels shops only after the group file accepted the new name, and
+            // touches no shop when it reports a reason.
+            var error = TryRenameDyGroup(target, newName);
+            if (error != null)
+            {
+                MessageBox.Show("重命名失败：" + error, "重命名分组", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             _jstService.SaveConfig();
@@ -279,10 +321,13 @@
 
         /// <summary>
         /// Returns null when the dialog is closed without Save or the name is blank. Otherwise it
-        /// returns the trimmed name and the three values, each rounded to two decimals.
+        /// returns the trimmed name and the three values, each rounded to two decimals. When
+        /// nameEditable is false the name box is read-only, so the name returned is initialName
+        /// trimmed.
         /// </summary>
         private async Task<(string name, decimal multiply, decimal add, decimal discount)?> PromptDyGroupAsync(
-            string title, string initialName, decimal multiply, decimal add, decimal discount, string tip)
+            string title, string initialName, decimal multiply, decimal add, decimal discount, string tip,
+            bool nameEditable = true)
         {
             var dialog = new ModernWpf.Controls.ContentDialog
             {
@@ -300,7 +345,7 @@
                 Margin = new Thickness(0, 0, 0, 10)
             });
             panel.Children.Add(new TextBlock { Text = "分组名:" });
-            var nameBox = new TextBox { Text = initialName, Margin = new Thickness(0, 4, 0, 8) };
+            var nameBox = new TextBox { Text = initialName, IsReadOnly = !nameEditable, Margin = new Thickness(0, 4, 0, 8) };
             panel.Children.Add(nameBox);
             panel.Children.Add(new TextBlock { Text = "价格倍数（折后价 = 原价 × 倍数 + 加价）:" });
             // The spin box limits the multiplier to the range 0.1 to 10.
